The eraser removes at most one drawing per pointer press, and holding the press while moving the hand does nothing more. Clearing a cluster of drawings therefore means pressing once for each of them, which is slow and tiring with hand input. We want an opt-in way to keep erasing while the press is held and moved, with its own feedback hook for drawings removed during the movement. Holding still must not eat through everything in reach, and both hands must be able to erase independently. Tools already set up must behave as they do today.

Everything the tool does today hangs on OnPointerDown. That handler gathers colliders around the pointer, keeps those whose owner has a matching tag, orders them by distance and asks the manager to destroy the first one. OnPointerDragged and OnPointerUp are empty, so once the press has been handled the rest of the gesture is ignored. The input system already delivers the movement to this class; the class just drops it.

Take two drawings on a line, one at x = 0 and one at x = 0.3, with a sphere radius of 0.1. Pressing at 0 and sweeping to 0.3 without letting go erases the first drawing, and the second survives because nothing runs after the press. With dragging enabled, the press still erases the first one. As the pointer travels, the search is repeated, and the second drawing is requested at the first sampled position whose sphere touches it, somewhere around x = 0.2 if its collider is thin.

The simplest alternative would be to destroy every match in the sphere on each press. I don't want that. The present comment says on purpose that only the closest owner goes and the others stay, and that precision is what makes it possible to pick one drawing out of a crowd. A sweep keeps the rule of one drawing at a time and lets the movement of the hand decide how many go. It is also off by default, through eraseWhileDragging, so an existing tool keeps its single erase per press.

The search itself should not exist twice. I move the body of OnPointerDown into EraseNearest, which takes the event data, the state of the current hold and the event to raise on success. The sphere, the fingertip distance and the ordering are shared, so a drag picks its target exactly as a press does. The sequence after a match also stays the same: event first, then the particle effect, then the destroy request.

Drag events can arrive very often, probably every frame while the pointer is held. If each one erased the closest match, a hand resting on a pile of overlapping drawings would clear the pile in a moment, which is the opposite of what a careful user expects. So a drag only searches again once the pointer has moved at least dragEraseSpacing since the last search, 0.02 by default. From a press at x = 0, an event at 0.01 is ignored, while one at 0.03 searches and becomes the new reference point. I update that reference on every search, whether or not something was found, which also limits how many physics queries a sweep makes. The distance is measured between pointer positions, because that is where the sphere is centred.

There is a second trap in repeating the search. DestroyMapLocatable is a request to a manager, and the object probably does not vanish the instant the call returns, particularly if the removal has to travel over a network. A later search in the same sweep could then find the same owner again, ask for it a second time, replay the feedback, and hide a different drawing slightly further away. Each hold therefore remembers the owners it has already requested, and the filter skips them. The memory lasts only for that hold: a new press starts with an empty set, so if a removal did not go through, pressing again retries it just as it does now.

The state has to be per pointer. The tool is a global handler, so both hands reach the same instance, and a single shared position would make the two hands reset each other's reference point. Strokes are stored in a dictionary keyed by the pointer's id. A drag from a pointer that has no stroke returns immediately, which is also how the disabled option stays silent: without eraseWhileDragging, no stroke is ever stored.

A stroke begins on every press when the option is on, even when the press hits nothing. Someone who presses beside a drawing and sweeps into it should see it erased. The stroke ends in OnPointerUp. It also has to end in OnDisable, because after the handler is unregistered the matching release never arrives, and an old stroke could otherwise still be there when the tool is enabled again. Clearing the dictionary there is enough, since a search already under way holds its own reference to the stroke.

For feedback I keep pointerDown tied to presses. Scenes may have wired it to things that make sense once per press, and its name would mislead if it also fired in the middle of a sweep. A separate dragErased event fires for each drawing removed during movement, so a designer can attach a softer sound or leave it empty. The particle effect is about the place of the erase and not the press, so it plays in both cases.

One limit remains. Sampling happens only at the positions the events report, so a very fast flick whose successive positions are further apart than the sphere is wide can skip a thin drawing between them. Interpolating along the path would close that gap but costs several queries per event, and at the pace of deliberate erasing the spheres overlap well, so I leave it out.

A test should pin down that with the option off, a press followed by drags makes exactly one request. With it on, a sweep across two drawings should request each once, even if the first still exists when the second search runs. Movement shorter than the spacing should request nothing further, a drag after release or after disabling should do nothing, and two pointers held together should each keep their own reference point. It should also check that pointerDown fires only for the press and dragErased only for the sweep.

@@ -4,6 +4,8 @@
  * TagsToDelete. It then asks the MapLocatableManager to destroy the match nearest the pressing
  * hand's index fingertip. The tool registers as a global handler with the MRTK input system while
  * enabled, so it receives presses wherever the pointer is focused.
+ * With eraseWhileDragging set, a held press keeps erasing as the pointer moves, still one drawing
+ * at a time, until the pointer is released or the tool is disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,30 @@
         [SerializeField] private UnityEvent pointerDown;
         [SerializeField] private ParticleSystem particle;
         [SerializeField] private AudioSource onPointerDownClip;
+        /// <summary>
+        /// When set, moving the pointer while the press is held erases further drawings.
+        /// </summary>
+        [SerializeField] private bool eraseWhileDragging;
+        /// <summary>
+        /// Distance the pointer has to move between two erase attempts of one drag, in world units.
+        /// </summary>
+        [SerializeField] private float dragEraseSpacing = 0.02f;
+        /// <summary>
+        /// Raised for each drawing erased by a drag; presses raise pointerDown instead.
+        /// </summary>
+        [SerializeField] private UnityEvent dragErased;
+
+        /// <summary>
+        /// State of one held press: where it last searched and which owners it already requested.
+        /// </summary>
+        private sealed class EraseStroke
+        {
+            public Vector3 LastSample;
+            public readonly HashSet<UniversalMapLocatable> Requested = new();
+        }
+
+        // Keyed by pointer id, so that both hands can erase at the same time.
+        private readonly Dictionary<uint, EraseStroke> _strokes = new();
         private Transform _leftIndex;
         private Transform _rightIndex;
 
@@ -52,6 +78,8 @@
         private void OnDisable()
         {
             CoreServices.InputSystem?.UnregisterHandler<IMixedRealityPointerHandler>(this);
+            // The release of a held pointer no longer reaches this tool, so its stroke ends here.
+            _strokes.Clear();
         }
 
         public void OnPointerClicked(MixedRealityPointerEventData eventData)
@@ -59,6 +87,19 @@
         }
 
         public void OnPointerDown(MixedRealityPointerEventData eventData)
+        {
+            var stroke = new EraseStroke { LastSample = eventData.Pointer.Position };
+            // The stroke starts even if the press hits nothing, so a drag can sweep into a drawing.
+            if (eraseWhileDragging)
+                _strokes[eventData.Pointer.PointerId] = stroke;
+            EraseNearest(eventData, stroke, pointerDown);
+        }
+
+        /// <summary>
+        /// Erases the closest matching drawing that the stroke has not requested yet and raises
+        /// onErased if there is one.
+        /// </summary>
+        private void EraseNearest(MixedRealityPointerEventData eventData, EraseStroke stroke, UnityEvent onErased)
         {
             // The sphere is centred on the pointer, but the sort distance is measured from the
             // fingertip of the pressing hand when its handedness is Left or Right.
@@ -74,26 +115,38 @@
                     owner = x.GetComponentInParent<UniversalMapLocatable>()
                 })
                 .Where(item => item.owner != null && item.owner.metadata.TryGetValue("tag", out var tag) &&
-                               tag is string tagName && TagsToDelete.Contains(tagName))
+                               tag is string tagName && TagsToDelete.Contains(tagName) &&
+                               !stroke.Requested.Contains(item.owner))
                 .OrderBy(item => (item.col.ClosestPoint(center) - center).magnitude)
                 .ToList();
             // If nothing in range has a matching tag, no event fires, no effect plays and nothing
             // is deleted.
             if (deletableObjects.Count == 0)
                 return;
-            pointerDown?.Invoke();
+            onErased?.Invoke();
             ParticleEffect(center);
-            // Only the closest owner is destroyed per press; any other matches in the sphere are
-            // left in place.
-            MonoBehaviourSingleton<MapLocatableManager>.Instance.DestroyMapLocatable(deletableObjects.First().owner);
+            // Only the closest owner is destroyed per call; any other matches in the sphere are
+            // left in place. The owner is remembered because it may still exist at the next sample.
+            var nearest = deletableObjects.First().owner;
+            stroke.Requested.Add(nearest);
+            MonoBehaviourSingleton<MapLocatableManager>.Instance.DestroyMapLocatable(nearest);
         }
 
         public void OnPointerDragged(MixedRealityPointerEventData eventData)
         {
+            if (!_strokes.TryGetValue(eventData.Pointer.PointerId, out var stroke))
+                return;
+            // A pointer held still must not eat through every drawing in reach.
+            var position = eventData.Pointer.Position;
+            if ((position - stroke.LastSample).magnitude < dragEraseSpacing)
+                return;
+            stroke.LastSample = position;
+            EraseNearest(eventData, stroke, dragErased);
         }
 
         public void OnPointerUp(MixedRealityPointerEventData eventData)
         {
+            _strokes.Remove(eventData.Pointer.PointerId);
         }
 
         /// <summary>
